The step that powers off axes after an experiment is hard to follow. ExecuteStep mixes running the power off with assembling the failure text by hand, including trimming a surplus comma, and it carries leftovers that do no work. Its catch block also rethrows in a way that loses where an exception came from.

Please simplify it so that the method reads as its sequence of actions and the failure text needs no trimming. The message key, wording, spacing and axis/axes choice, the returned result and the progress handling must stay the same. Exceptions should still reach the caller, now with their original stack trace.

ExecuteStep has a short job: start a progress activity, run one power-off step, report the axes that failed, and end the activity. The present body hides that. The longest single part of it is the construction of the text for the failure message, nested inside the if inside the try, so the reader has to get through string handling before seeing how the method ends.

The text itself is built in an awkward way. Each failed target is appended with the format " {0},", which always leaves one comma too many, so a second block removes the last character, and that block needs a length check so that it does not fail on an empty builder. A comment is then needed to explain the trimming. All of this exists only because the separator is treated as part of each item instead of something that sits between items.

If I collect the names in a list and join them, the surplus comma never arises. The one detail to respect is the leading space: the present result starts with a space, and I do not know how the message template surrounds that argument, so dropping it could run two words together. I therefore store each name with its space in front and join with a bare comma. Joining with a comma and a space would look more natural, but it would lose the first space, or need it put back separately and then guarded for the empty case.

Take two failed targets named A and B. Today the builder holds " A, B," and the trim turns it into " A, B"; the count is 2, so the word is "axes". With the list, the entries are " A" and " B", the join gives " A, B", and the word is again "axes". For a single failure X, today's " X," becomes " X" with "axis", and a one-entry join gives " X" with "axis" as well.

The empty case deserves a look, because the step can return false without any target having been recorded as failed. Today the builder stays empty, the length check skips the trim, and the message is shown with an empty string and "axes". Joining an empty list also gives an empty string, and a count of 0 still selects "axes", so that case needs no branch of its own. A target whose Name is null contributes only a space either way, since both the formatting and the concatenation treat null as empty.

I move the reporting into a private method, so that ExecuteStep only says that the failure is shown. Rewriting the text in place would be shorter, but it would leave the message details in the middle of the control flow. The method takes the axis/axes decision from the list of names it has just built, so the word and the names come from the same data. I use a plain loop and the array form of string.Join because neither asks anything new of the type of TargetsPoweredOffFailed, and no extra import is required.

The catch block does nothing except throw ex, which restarts the stack trace at that line and hides the place where the power off really went wrong. Without the block the same exception object still travels to the caller and the finally block still ends the activity. A bare throw would also keep the trace, but a handler that only rethrows has no purpose. The more useful trace is the one difference a caller could notice, and it would matter only to code that reads the trace text, which is unlikely.

Some smaller leftovers belong to the same cleanup. The starting value true for result is never used, because the normal path always assigns it from RunCommandStepsAsync and the other path leaves by exception; with no starting value the compiler checks this for me. The step list is created empty and then filled with exactly one item, so an initializer states it better. The import for StringBuilder loses its only use, and the code analysis import serves nothing here.

The move-and-settle and automated identification experiment threads both create this step with its parameterless constructor, and that stays valid. A test should pin down the arguments passed to ShowErrorMessage for zero, one and two failed targets, including the leading space, and check that a successful run shows no message. It should also let the power-off run throw, and confirm that the same exception comes out and that UpdateActivityEnd is still called with the started activity.

@@ -6,8 +6,6 @@
  * message.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using SyreLio.ErrorProcessing;
 using SyreLio.ExperimentBaseTool.Model.ExperimentProcess;
 using SyreLio.ExperimentBaseTool.ViewModel.Enums;
@@ -23,45 +21,26 @@
     {
         protected override bool ExecuteStep()
         {
-            bool result = true;
+            bool result;
             ProgressBaseModel progress = null;
 
             try
             {
                 progress = ExperimentExecutor.ProcessProgressManager.UpdateActivityStart(null, ExperimentActivityType.Other, 0);
 
-                IList<ICommandStep> commandSteps = new List<ICommandStep>();
-
                 IList<ITargetModel> powerOffAxes = RuntimeModel.TargetsPoweredDuringExperiment;
-                commandSteps.Add(new PowerOffMultipleTargetsCommandStep(powerOffAxes, false, GroupPowerMode.ChildrenOnly));
+                IList<ICommandStep> commandSteps = new List<ICommandStep>
+                {
+                    new PowerOffMultipleTargetsCommandStep(powerOffAxes, false, GroupPowerMode.ChildrenOnly)
+                };
                 // Cleared first so the list holds only failures from this power-off run.
                 RuntimeModel.TargetsPoweredOffFailed.Clear();
                 result = ExperimentExecutor.RunCommandStepsAsync(commandSteps);
 
                 if (!result)
                 {
-                    StringBuilder failedAxes = new StringBuilder();
-                    foreach (ITargetModel target in RuntimeModel.TargetsPoweredOffFailed)
-                    {
-                        failedAxes.AppendFormat(" {0},", target.Name);
-                    }
-
-                    if (failedAxes.Length > 0)
-                    {
-                        // Drops the trailing comma: targets A and B build " A, B," and become " A,
-                        // B".
-                        failedAxes.Remove(failedAxes.Length - 1, 1);
-                    }
-
-                    // Chooses axis for exactly one failure and axes for any other count, including
-                    // zero.
-                    string format = RuntimeModel.TargetsPoweredOffFailed.Count == 1 ? "axis" : "axes";
-                    ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, false, "MultiPowerOffFaild", format, failedAxes.ToString());
+                    ShowPowerOffFailedMessage();
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -69,6 +48,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows a single error message that names every target whose power off failed.
+        /// </summary>
+        private void ShowPowerOffFailedMessage()
+        {
+            List<string> failedAxes = new List<string>();
+            foreach (ITargetModel target in RuntimeModel.TargetsPoweredOffFailed)
+            {
+                // Each name carries its leading space: targets A and B are shown as " A, B".
+                failedAxes.Add(" " + target.Name);
+            }
+
+            // Chooses axis for exactly one failure and axes for any other count, including zero.
+            string format = failedAxes.Count == 1 ? "axis" : "axes";
+            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, false, "MultiPowerOffFaild", format, string.Join(",", failedAxes.ToArray()));
         }        
     }
 }
